A go to 3D view action can take its target as a view object, an index or a name, but nothing on the action says which of these is in force. Worse, View keeps returning the old view after ViewIndex or ViewName has replaced it, so code inspecting the action gets a wrong answer. Selecting the first, last, next, previous or default view also means knowing bare strings such as "/F". Callers should be able to ask how the target is selected and pick those five without magic text, and View should read null once ViewIndex or ViewName is set.

The action has three public ways to choose its target: View, ViewIndex and ViewName. The comment in the View setter spells out how they relate: all three write the same V entry, so whichever is set last wins. That is a sound rule for what ends up in the document. The difficulty is on the reading side, where the object in memory does not follow it.

The same comment admits that the View field is not cleared by the other two. The setter stores its value in the view field, and neither the ViewIndex setter nor the ViewName setter touches that field. After a view has been assigned and then replaced by an index, the V entry holds a number while View still hands back the earlier object. A caller reading View has no hint that it is looking at something the action no longer uses.

A concrete case: a caller assigns a view object v to View and then sets ViewIndex to 2. Today the setter writes a PDFCosNumber of 2 into V, ViewIndex reads 2, and View still returns v. With the field cleared first, V holds the same number and ViewIndex still reads 2, but View returns null. What goes into the document is the same in both cases; only the misleading answer goes away.

The second gap is that no member says which form is in force. A caller can piece it together by trying the three properties in turn, but the stale View makes that unreliable, and the caller must also know that -1 stands for no index. I want one read-only property, ViewKind, that answers the question from the state the action already holds. Its enumeration has None, View, Index, Name and Predefined.

Predefined deserves its own value because the ViewName setter already treats five texts differently. It compares against "/F", "/L", "/N", "/P" and "/D" and writes a match as a PDF name, while any other text becomes a string holding a view name. In the PDF format these select the first, last, next, previous and default view. The distinction matters to a reader of the action, yet today it lives only in one condition inside a setter.

Those five texts should also have names that callers can use. Public constants on the action class, FirstView through DefaultView, keep the property a plain string and leave existing code that passes "/F" literally working exactly as it does now. The check moves into a small helper, IsPredefinedName, so that the setter and ViewKind cannot drift apart on which texts are special.

I considered making ViewKind settable, so that choosing the next view would be a single enumeration assignment. The trouble is that View, Index and Name each need an accompanying value, so assigning them alone would have to throw or do nothing. A property that rejects values it can itself return is awkward. Since ViewName already accepts the five names, constants give the same convenience without a second way to write the target.

I also considered recording the kind in a private field updated by each setter. That repeats the mistake behind the stale View: a second copy of something V already holds. It would also say nothing useful about actions built from an existing dictionary, and PDFAction does create them that way from cosAction. Deriving the answer from ViewIndex and ViewName means an index or name already in the dictionary is recognised without extra setup.

The order of the checks follows from this. If the view field is set, the target was assigned through View and nothing has replaced it, so the answer is View. Otherwise a ViewIndex of zero or more means Index; zero has to count, because the setter accepts any value that is at least zero. Only then does the name come into play, with the five special texts reported as Predefined and any other non-empty text as Name.

Taking "/N" as a second example: setting ViewName to it today passes the five-way comparison and writes a PDFCosName. Under the new check the same text equals NextView, so the same PDFCosName is written, and ViewKind reports Predefined. Setting ViewName to "Side" instead fails the check in both versions and is written as a string, with ViewKind reporting Name. This relies on the name getter returning the text with its leading slash, which is probably so but has to be checked.

Clearing has to happen on every route through the two setters, not only when a real value arrives. Setting ViewIndex to a negative number removes V, and setting ViewName to null is meant to do so as well. If the field survived those calls, View would return an object for an action with no target at all. Placing the reset ahead of the branch in each setter covers both outcomes, and the View setter needs no such step because it always overwrites the field itself.

There is a limit I prefer to state rather than hide. A V entry that came from a document as a view dictionary is neither a number nor a name, and the view field holds only what was assigned through View, so ViewKind reports None for it. Turning that dictionary into a PDF3DView is a separate piece of work that depends on how that class is built. The None description and a comment in the getter say this plainly, so callers do not take None as proof that V is absent. An empty name also ends up as None.

The one visible difference for existing callers is that View becomes null after ViewIndex or ViewName is set. Code that used View as a private memo of the last assigned object would notice, but the value it read no longer described the action. The comment in the View setter has to change because it states the old behaviour as fact, and the summary of View should explain when it reads null. The enumeration, the constants and ViewKind are purely additions.

Tests should pin the transitions more than the single settings. Assign a view, then set an index, a name, a negative index and a null name in separate cases, and expect View to be null each time, with ViewKind being Index, Name, None and None. Assigning a view after an index should give View again. Index 0 should report Index, a fresh action None, and each of the five constants Predefined. One case should build the action from a dictionary holding "/L" as a name, since that exercises the slash assumption.

@@ -4,6 +4,27 @@
 
 namespace GARSALIX.Components.PDF4NET.Actions
 {
+    /// <summary>
+    /// Specifies how a PDFGoTo3DViewAction selects its target view.
+    /// </summary>
+    public enum PDFGoTo3DViewKind
+    {
+        /// <summary>No target is set, or it has a form that the action does not read.</summary>
+        None,
+
+        /// <summary>The target is the object assigned to the View property.</summary>
+        View,
+
+        /// <summary>The target is selected by ViewIndex.</summary>
+        Index,
+
+        /// <summary>The target is selected by its own name, given by ViewName.</summary>
+        Name,
+
+        /// <summary>ViewName holds one of the predefined names, such as FirstView.</summary>
+        Predefined
+    }
+
     /// <summary>
     /// PDFGoTo3DViewAction class representing a go to 3D view action.
     /// </summary>
@@ -11,6 +32,22 @@
     {
         private PDF3DView view;
         private PDF3DAnnotation annotation;
+
+        /// <summary>The ViewName value that selects the first view.</summary>
+        public const string FirstView = "/F";
+
+        /// <summary>The ViewName value that selects the last view.</summary>
+        public const string LastView = "/L";
+
+        /// <summary>The ViewName value that selects the next view.</summary>
+        public const string NextView = "/N";
+
+        /// <summary>The ViewName value that selects the previous view.</summary>
+        public const string PreviousView = "/P";
+
+        /// <summary>The ViewName value that selects the default view.</summary>
+        public const string DefaultView = "/D";
+
         /// <summary>
         /// Creates new instance of the PDFGoTo3DViewAction class.
         /// </summary>
@@ -32,6 +69,8 @@
 
         /// <summary>
         /// Gets or sets the 3DView of the action.
+        /// Returns only a view assigned through this property, and null once ViewIndex or
+        /// ViewName has been set after it.
         /// </summary>
         public PDF3DView View
         {
@@ -39,7 +78,7 @@
             set
             {
                 // View, ViewIndex and ViewName all write the V entry, so the last one set wins;
-                // the View field is not cleared by the other two.
+                // the other two also clear the view field, so View never returns a replaced target.
                 view = value;
                 if (value != null)
                 {
@@ -62,6 +101,9 @@
             get { return CosAction.GetAsInt("/V", -1); }
             set
             {
+                // Any index, negative ones included, replaces a view assigned through View.
+                view = null;
+
                 // Negative values remove V, consistent with the getter returning -1 for no index.
                 if (value >= 0)
                 {
@@ -76,6 +118,8 @@
 
         /// <summary>
         /// Gets or sets the name of the view.
+        /// Use FirstView, LastView, NextView, PreviousView or DefaultView to select one of the
+        /// predefined targets instead of a view with a name of its own.
         /// </summary>
         public string ViewName
         {
@@ -86,12 +130,14 @@
             }
             set 
             {
+                // Any name, null included, replaces a view assigned through View.
+                view = null;
+
                 if (value != null)
                 {
-                    // These five names are written as PDF names; any other text is written as a
-                    // string holding a view name.
-                    if (value == "/F" || value == "/L" || value == "/N"
-                        || value == "/P" || value == "/D" )
+                    // The five predefined names are written as PDF names; any other text is
+                    // written as a string holding a view name.
+                    if (IsPredefinedName(value))
                     {
                         CosAction[PDFNames.V] = new PDFCosName(value);
                     }
@@ -108,6 +154,40 @@
         }
  
         /// <summary>
+        /// Gets how the action selects its target view.
+        /// </summary>
+        public PDFGoTo3DViewKind ViewKind
+        {
+            get
+            {
+                if (view != null)
+                {
+                    return PDFGoTo3DViewKind.View;
+                }
+                if (ViewIndex >= 0)
+                {
+                    return PDFGoTo3DViewKind.Index;
+                }
+
+                string name = ViewName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    // V is absent, holds an empty name, or has a form that is not read here,
+                    // such as a view dictionary that came with the action's own dictionary.
+                    return PDFGoTo3DViewKind.None;
+                }
+                return IsPredefinedName(name) ? PDFGoTo3DViewKind.Predefined : PDFGoTo3DViewKind.Name;
+            }
+        }
+
+        // Tells whether a ViewName value is one of the five names that are written as PDF names.
+        private static bool IsPredefinedName(string name)
+        {
+            return name == FirstView || name == LastView || name == NextView
+                || name == PreviousView || name == DefaultView;
+        }
+
+        /// <summary>
         /// Gets or sets the annotation that the 3D view corresponds to.
         /// </summary>
         public PDF3DAnnotation TargetAnnotation
